Switching profiles quickly makes the monitor lighting view reload its settings for every profile passed through, including ones already left behind. A reload still waiting when a newer profile change starts should be dropped, so the view settles only on the latest profile without needless intermediate refreshes.

Today OnProfileChanged queues the loading state on the dispatcher, and OnProfileChangedFinish, when the view is active and the model reports ProfileSupport, queues a full reload there too. Nothing connects a queued reload to the profile change it belongs to. If the UI thread is busy while the user moves on to another profile, the earlier reload still runs in its turn, resets the selection when the displays are duplicates and refreshes for a profile that is already on its way out.

I want each queued reload to know whether it is still current. A counter that goes up in OnProfileChanged, captured when the finish arrives and compared when the queued work starts, does that. A plain "change in progress" boolean would be weaker, because a second finish could clear it before the first queued item looks at it. A timer-based delay would slow down the ordinary single switch. Since the work is handed to the dispatcher, the notifications probably can arrive on another thread, so I use Interlocked and Volatile for the counter.

Take two quick switches from a fresh view, with the first reload still waiting when the second change starts. At present both finishes queue work and both reloads run. With the counter, the first finish captures 1, the second change raises the count to 2, the first item sees 1 against 2 and returns, and the second captures 2 and reloads. A single switch captures 1, compares with 1 and reloads as before. A finish that arrives with no preceding change also still reloads, since the count has not moved.

A reload that has already started is not interrupted; only waiting ones are dropped. If both changes start before either finish arrives, both capture 2 and both reload, as now. The skip relies on the newer change delivering its own finish, which should be checked in the base class. EwokLightingControlViewModel derives from this class, so it probably gains the same behaviour. A test should pin the overtaken switch, the single switch and the lone finish.

@@ -1,7 +1,8 @@
 /*
  * Drives the lighting controls of a monitor accessory through the shared lighting view model base,
  * adding profile and mode handling. A profile change shows a loading state, and its finish reloads
- * the settings on the UI thread. Picking a mode navigates the lighting region to that mode's
+ * the settings on the UI thread, unless a newer change has begun by then. Picking a mode
+ * navigates the lighting region to that mode's
  * control. Incoming lighting info is saved only when it differs from what was last applied. The
  * model is reached through dynamic, so its members are resolved at runtime.
  */
@@ -38,8 +39,14 @@
     }
 
 
+    // Counts the profile changes that have begun, so that a reload still waiting on the UI thread
+    // can tell whether a newer change has overtaken it.
+    private int _profileChangeCount;
+
     protected override void OnProfileChanged()
     {
+        System.Threading.Interlocked.Increment(ref _profileChangeCount);
+
         // BeginInvoke queues the work on the UI thread and returns at once, so the loading state
         // may show after this method ends.
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -53,8 +60,15 @@
         // Nothing reloads unless the view is active and the model reports profile support.
         if (IsActive && ((dynamic)_model).ProfileSupport)
         {
+            int profileChange = System.Threading.Volatile.Read(ref _profileChangeCount);
             Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
             {
+                // A newer profile change began while this reload was waiting. The finish of that
+                // change brings its own reload, so this one is dropped and the loading state is
+                // left alone.
+                if (profileChange != System.Threading.Volatile.Read(ref _profileChangeCount))
+                    return;
+
                 // For duplicate displays, selection resets to the first display, not applied to
                 // all, and the combo box is hidden, rebuilt and shown again.
                 if (AccessoryDisplayHelper.Instance.IsDeviceDuplicate(_displayProduct))
